The test that clears PluginManager's shared static type list through reflection never puts the list back. After it runs, the process-wide list holds whatever was read from a folder that has since been deleted. Any later test that reads the list through the fixture manager then sees that list instead of the sample plug-ins. xUnit can also run that test while other tests read the list.

Tests that reset the list should run apart from the tests that read it, and each should leave the list as it found it. The per-process sharing and the rebuild-on-clear behaviour should be pinned down more precisely.

Today the last half of GetInstanceByReplaceModule sets `_PluginInfoList` to null through reflection. It then builds a manager whose PluginPath is a fresh GUID folder under the temp directory and asks it for the replacement of Host.FrmSystem, which gives null. It deletes that folder and asks again. Nothing restores the static field afterwards. The header comment says the list is read once per process, and the Assert.Same checks in the type-list and option-list tests confirm it. So after this test the shared list is probably the empty array read from the missing folder.

Every later test that goes through GetPluginTypeList then sees that empty list. That includes GetPluginInfo's Single call, the "two entries" check and the replacement lookups. Whether the suite passes therefore depends on the order in which xUnit runs the methods of the class.

There is a second, quieter problem. Every test in PluginManagerTests reaches the fixture through IClassFixture, and the class forms its own test collection. Any other test class would form another collection, and xUnit runs collections in parallel. Nothing stops a reader of the list from running while the field is null or holds the empty list. Today only one class reads it, but splitting the reset scenario into its own class without a shared collection would create exactly that race.

The fix I want has three parts. First, a named collection definition implements ICollectionFixture of PluginFolderFixture. Both PluginManagerTests and a new class for the reset scenarios carry the Collection attribute with that name. xUnit runs the tests of one collection one after another and hands them the same fixture instance, so the temporary folder, the .bak copy and the fixture manager stay shared. PluginManagerTests drops IClassFixture, because declaring both would give it a second, separate fixture instance and a second temp folder. Its summary comment, which names IClassFixture, has to change with it.

Second, the fixture gets one static helper that sets `_PluginInfoList` and returns the value it held before. Keeping the reflection in one place means every reset test saves the old value and restores it in a finally block with the same call. If the saved value is null, because no test had read the list yet, restoring null is still correct. The next reader then rebuilds the list from its own folder, which for the fixture manager is the sample folder.

Third, the missing-folder scenario moves out of GetInstanceByReplaceModule into the new class, wrapped in that save and restore. The first half of the original test, both replacement lookups against the fixture manager, stays where it is. Every assertion of the moved half is kept: null for the type, the folder delete, and null for the full name. I am also adding a few checks that the existing comments already claim but never assert. The old code calls Directory.Delete right after the first lookup, and the comment says that delete throws unless the folder exists and is empty. I assert both facts directly, and also that the list the missing manager reads is empty. That turns an implicit expectation into a readable failure message.

I considered restoring the field at the end of the existing method without moving anything. That fixes only the ordering problem, and only when the method finishes normally. An assertion failure in the middle would skip the restore unless I add try/finally there too. Even then the method would mix shared-state tests with ordinary lookups, and the parallel-collection race would remain. A separate class in the shared collection addresses both causes, so I prefer it.

I considered a fixture that deletes its temporary roots on dispose and chose against it. The sample assembly is loaded from those folders and probably stays locked for the life of the process, so the delete would fail. It would also be a different concern.

The new class pins down two behaviours the header comment describes but no test isolates. One is that a list read from the missing folder is shared with every manager, even the fixture manager whose folder holds the plug-in. After clearing, the missing manager's GetPluginTypeList result is Assert.Same as the fixture manager's. The fixture manager also gets null from GetInstanceByReplaceModule for Host.FrmSystem. After the restore, the fixture manager again sees two entries and gets SamplePlugin.FrmSampleReplace back. That last check would fail under the current code if the reset ran first.

The other behaviour is that clearing the list and reading it through the fixture manager rebuilds it from that manager's folder. I read the list first, which also guarantees the saved value is that array, then clear it and read again. The rebuilt array is NotSame as the old one. It still has exactly two entries, so the .bak copy adds nothing on a second scan either. Ordered ordinally, its names are FrmSampleReplace and FrmSampleTool. A new PluginManager returns the very same rebuilt array. After the finally block, Assert.Same confirms the original array is back. That proves the restore helper really puts back what it found, not merely an equivalent list.

Here are the values with one ordering where the reset runs first. Under the present lines, GetInstanceByReplaceModule leaves the static list as the empty array read from the GUID folder. When the type-list test runs next, `Manager.GetPluginTypeList().Length` is 0 rather than 2, and GetPluginInfo("FrmSampleReplace") throws from Single. Under the new lines, the reset test saves the array (or null), reads the empty list and checks it, then writes the saved value back. The type-list test later sees Length 2 and the text 範例取代表單. Because both classes share one collection, no test reads the list while it is cleared.

Some edge cases. If the reset test is the very first to run, the saved value is null. Restoring null keeps the lazy-read behaviour, and the first later read through the fixture manager scans the sample folder. The rebuild test reads the list before clearing, so its saved value is never null and its final Assert.Same is meaningful. The missing-folder manager's folder is created by the first lookup, which is probably how PluginManager handles a missing PluginPath. Asserting Directory.Exists and that the folder has no entries documents that. The second lookup after the delete still only expects null, as before. The option list is also cached per process, but no test clears it, so the reset tests leave it alone.

The header comment says one test clears the list and later readers rebuild from whatever folder it points to. That stops being true, so I rewrite that part. The new text says the fixture is shared through a collection fixture, and that the clearing tests sit in their own class in the same collection and restore the list before they end. The fixture's Chinese summary says the tests that read the lists use this folder. It stays accurate, so I leave it.

The new helper is named in the fixture and used only by the new class. The collection name is a constant on the definition class, so the two Collection attributes cannot drift apart. No public name that other code might use changes. PluginFolderFixture, its Manager property and CreateManager keep their signatures. The reflection field name and binding flags are the ones the old test already used.

@@ -4,9 +4,10 @@
  * copy. It also writes a settings XML file with a schema, with one row naming the DLL and its
  * IsNotLoad flag. The fixture comment says both type and option lists are read once per process,
  * and the Assert.Same checks compare lists from the shared manager and from a fresh one. So every
- * test that reads those lists goes through the one fixture manager. One test clears the static
- * type list through reflection, and any test that reads the list afterwards rebuilds it from the
- * folder it points to.
+ * test that reads those lists goes through the one fixture manager, shared by a collection
+ * fixture. The tests that clear the static type list through reflection sit in their own class
+ * in the same collection, so xUnit never runs them beside the other tests. Each of them puts the
+ * list it found back before it ends, so no later test reads a list rebuilt from another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 
         public PluginManager Manager { get; private set; }
 
+        private static readonly FieldInfo PluginInfoListField =
+            typeof(PluginManager).GetField("_PluginInfoList", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Sets the static type list of PluginManager and returns the value it held before.
+        /// Passing null makes the next GetPluginTypeList call read a folder again.
+        /// </summary>
+        public static object ReplacePluginInfoList(object value)
+        {
+            object previous = PluginInfoListField.GetValue(null);
+            PluginInfoListField.SetValue(null, value);
+            return previous;
+        }
+
         /// <summary>
         /// CodeBase gives the test assembly's location as a URI, and LocalPath turns that into a
         /// file path. SamplePlugin.dll is expected under an Enhancement folder next to the test
@@ -78,9 +93,20 @@
     }
 
     /// <summary>
-    /// Every test in this class shares the one fixture manager through IClassFixture.
+    /// Every test class that reads or clears the shared lists belongs to this collection. xUnit
+    /// runs the tests of one collection one after another and gives them the same fixture.
     /// </summary>
-    public class PluginManagerTests : IClassFixture<PluginFolderFixture>
+    [CollectionDefinition(PluginFolderCollection.Name)]
+    public class PluginFolderCollection : ICollectionFixture<PluginFolderFixture>
+    {
+        public const string Name = "PluginManager shared lists";
+    }
+
+    /// <summary>
+    /// Every test in this class shares the one fixture manager through the collection fixture.
+    /// </summary>
+    [Collection(PluginFolderCollection.Name)]
+    public class PluginManagerTests
     {
         private readonly PluginManager Manager;
 
@@ -222,19 +248,6 @@
                 Assert.Equal("SamplePlugin.FrmSampleReplace", form.GetType().FullName);
                 Assert.Equal("取代", form.Text);
             }
-
-            // 清單尚未讀過時（如行程剛啟動），PluginPath 指向尚未建立的資料夾：沒有取代表單。
-            typeof(PluginManager).GetField("_PluginInfoList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // With the shared list cleared, this manager builds its list from a folder path that
-            // does not exist yet.
-            PluginManager missing = new PluginManager();
-            missing.PluginPath = Path.Combine(Path.GetTempPath(), "PluginManagerTests", Guid.NewGuid().ToString("N"));
-            Assert.Null(missing.GetInstanceByReplaceModule(typeof(Host.FrmSystem), Type.EmptyTypes, new object[0]));
-            // Directory.Delete throws if the folder is missing or not empty. This line therefore
-            // expects the previous call to have left the folder created and empty. The next lookup
-            // then runs with the folder gone again.
-            Directory.Delete(missing.PluginPath);
-            Assert.Null(missing.GetInstanceByReplaceModule(typeof(Host.FrmSystem).FullName, Type.EmptyTypes, new object[0]));
         }
 
         [Fact]
@@ -261,4 +274,107 @@
             Assert.Equal("plugin_SampleTool", PluginManager.GetPluginModuleID("plugin_SampleTool"));
         }
     }
+
+    /// <summary>
+    /// Tests that clear the shared type list. They run in the same collection as
+    /// PluginManagerTests, so nothing else reads the list while it is cleared, and each test
+    /// restores the list it found.
+    /// </summary>
+    [Collection(PluginFolderCollection.Name)]
+    public class PluginListResetTests
+    {
+        private readonly PluginManager Manager;
+
+        public PluginListResetTests(PluginFolderFixture fixture)
+        {
+            Manager = fixture.Manager;
+        }
+
+        private static PluginManager CreateMissingFolderManager()
+        {
+            PluginManager missing = new PluginManager();
+            missing.PluginPath = Path.Combine(Path.GetTempPath(), "PluginManagerTests", Guid.NewGuid().ToString("N"));
+            return missing;
+        }
+
+        [Fact]
+        public void MissingFolderGivesNoReplacement()
+        {
+            // 清單尚未讀過時（如行程剛啟動），PluginPath 指向尚未建立的資料夾：沒有取代表單。
+            object saved = PluginFolderFixture.ReplacePluginInfoList(null);
+            try
+            {
+                // With the shared list cleared, this manager builds its list from a folder path
+                // that does not exist yet.
+                PluginManager missing = CreateMissingFolderManager();
+                Assert.Null(missing.GetInstanceByReplaceModule(typeof(Host.FrmSystem), Type.EmptyTypes, new object[0]));
+                // The lookup leaves the folder created and empty, and the list it read is empty.
+                Assert.True(Directory.Exists(missing.PluginPath));
+                Assert.Empty(Directory.GetFileSystemEntries(missing.PluginPath));
+                Assert.Empty(missing.GetPluginTypeList());
+                // Directory.Delete throws if the folder is missing or not empty. The next lookup
+                // then runs with the folder gone again.
+                Directory.Delete(missing.PluginPath);
+                Assert.Null(missing.GetInstanceByReplaceModule(typeof(Host.FrmSystem).FullName, Type.EmptyTypes, new object[0]));
+            }
+            finally
+            {
+                PluginFolderFixture.ReplacePluginInfoList(saved);
+            }
+        }
+
+        [Fact]
+        public void ListReadFromMissingFolderIsSharedUntilRestored()
+        {
+            object saved = PluginFolderFixture.ReplacePluginInfoList(null);
+            try
+            {
+                PluginManager missing = CreateMissingFolderManager();
+                PluginInfo[] emptyList = missing.GetPluginTypeList();
+                Assert.Empty(emptyList);
+                // The fixture manager points at the sample folder, but the list is read once per
+                // process, so it gets the same empty array and no replacement form.
+                Assert.Same(emptyList, Manager.GetPluginTypeList());
+                Assert.Null(Manager.GetInstanceByReplaceModule(typeof(Host.FrmSystem), Type.EmptyTypes, new object[0]));
+            }
+            finally
+            {
+                PluginFolderFixture.ReplacePluginInfoList(saved);
+            }
+            // Once the list is put back (or left null so it is read again), the fixture manager
+            // finds both sample forms again.
+            Assert.Equal(2, Manager.GetPluginTypeList().Length);
+            using (Form form = Assert.IsAssignableFrom<Form>(
+                Manager.GetInstanceByReplaceModule(typeof(Host.FrmSystem), Type.EmptyTypes, new object[0])))
+            {
+                Assert.Equal("SamplePlugin.FrmSampleReplace", form.GetType().FullName);
+            }
+        }
+
+        [Fact]
+        public void ClearedListIsRebuiltFromTheFolderOfTheManagerThatReadsIt()
+        {
+            // Reading first makes sure the saved value is this array and not null.
+            PluginInfo[] before = Manager.GetPluginTypeList();
+            object saved = PluginFolderFixture.ReplacePluginInfoList(null);
+            try
+            {
+                PluginInfo[] rebuilt = Manager.GetPluginTypeList();
+                // A fresh read gives a new array with the same two forms. The .bak copy still
+                // adds nothing.
+                Assert.NotSame(before, rebuilt);
+                Assert.Equal(2, rebuilt.Length);
+                Assert.Equal(
+                    new[] { "FrmSampleReplace", "FrmSampleTool" },
+                    rebuilt.Select(info => info.ObjectType.Name).OrderBy(name => name, StringComparer.Ordinal));
+                // The rebuilt array is the shared one from now on.
+                Assert.Same(rebuilt, new PluginManager().GetPluginTypeList());
+            }
+            finally
+            {
+                PluginFolderFixture.ReplacePluginInfoList(saved);
+            }
+            Assert.Same(before, Manager.GetPluginTypeList());
+        }
+    }
 }
